In the interpolation dialog, long data set and parameter names are hard to tell apart. Neither combo box adapts to the names it is filled with, so names that differ only near the end can look the same, both in the open list and once one is chosen. Please let the open list grow wide enough to read every name, up to the width of the screen and never narrower than the box. Hovering over an enabled box should show the full name of the current selection, and never a name left from an earlier list. Selection behaviour and the values handed to the controller stay as they are.

The data set and parameter combo boxes are both filled in the same way: BeginUpdate, Items.Clear, Items.AddRange, EndUpdate. Nothing in that sequence looks at how long the names are, and the constructor only checks and stores the command, calls InitializeComponent and then builds the controller. The open list therefore probably has the width Windows Forms gives it by default, which is the width of the box itself. A name longer than that is cut off at the right edge, and since names of data sets and parameters often share a long beginning, the cut falls on the part that tells them apart.

There are two moments when the user needs the whole name: while choosing from the open list, and afterwards, when checking what is chosen before pressing OK. A wider list solves only the first. The closed box cannot grow without disturbing the layout, so for the second a tooltip with the selected name is the least intrusive answer. I want both, because a readable list followed by a clipped selection still leaves the user guessing.

For the list width, the obvious place is the two setters, right after AddRange. I prefer the DropDown event. The setters may well run while the controller is being constructed, before the form is on screen, and limiting the width to the monitor at that point means asking for a window handle earlier than needed. On DropDown the form is showing, the font and scaling are settled, and the screen is the one the user is looking at. The cost is measuring every name at each opening, which is small for lists of this kind.

The calculation takes the widest measured name, adds the width of a vertical scroll bar, and uses the box width as the lower bound and the working area of the screen as the upper one. I add the scroll bar allowance always rather than testing whether the list scrolls, because that test depends on list settings I would rather not duplicate. Measuring uses TextFormatFlags.NoPrefix, since by default TextRenderer treats an ampersand as a mnemonic marker and leaves it out of the width, and an ampersand in a name is just a character here.

As an example, take a box 200 pixels wide, a longest name that measures 340 and a scroll bar of 17. With the present lines the list stays at its default of 200 and about 140 pixels of the name are lost. With the new handler the wanted width is 357, and the list opens that wide on any ordinary screen. If the same box is later refilled with names no wider than 60, the sum is 77, the lower bound wins, and the list is back at 200. An empty list gives 0 plus 17, so again the box width applies.

For the tooltip I update the text whenever SelectedIndexChanged fires on either box. I considered showing it only when the name is really clipped, but that needs the inner width of the box at the time of hovering, and a value computed at selection time goes stale if the box is scaled later. Showing the full name always is simpler and does no harm for short names. With nothing selected the text is empty, which removes the tooltip.

Refilling needs separate care. Items.Clear drops the selection, but as far as I know it does not raise SelectedIndexChanged. If a parameter called "mesh_size" is selected and the parameter list is then replaced, an event-only solution would keep offering "mesh_size" over a box that no longer has it selected. So both setters refresh the tooltip once the new items are in. That reads the live selection, so it yields an empty text until something is selected again.

The order in the constructor matters. I hook the handlers between InitializeComponent and the creation of the controller, so a selection the controller makes while it is being constructed already gets its tooltip. The new handlers do not touch _Controller, so they are safe while it is still null. They only read the items, selection, font and sizes and set DropDownWidth and tooltip text, so the selection itself is never changed by them.

The ToolTip is a component with its own native window, so it has to be released. I tie it to the form's Disposed event instead of assuming what the designer half offers as a container. Both InterpolationSelector classes create the dialog in a using block, so disposal does happen there, and the constructor signature they rely on stays the same.

A test can create the form's combo behaviour with a long name and pin that the opened width is at least the box width, covers the measured name, and never exceeds the working area. It should also pin that the tooltip matches the selection, and that it is empty straight after a refill. One limit remains: Windows Forms sends no mouse messages to a disabled control, so a disabled box shows no tooltip. Hovering over the closed boxes is worth checking by hand too.

@@ -5,7 +5,8 @@
  * button, and OK, which runs OnOkClick before the form closes, while Cancel just closes. Text
  * setters turn null into an empty string, and list and index setters ignore empty arrays and
  * out-of-range values. The position is restored from ExcelAddinSettings and saved to it in the
- * same way as in SelectBox.
+ * same way as in SelectBox. Long data set and parameter names are kept readable by the form itself:
+ * an opening list is widened to its longest name, and a tooltip shows the full selected name.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     private readonly IExcelAddinSettings _Settings = new ExcelAddinSettings();
     private readonly SelectInterpolationController _Controller;
     private readonly ICommand _Command;
+    // Shows the full selected name of the data set and parameter combo boxes.
+    private readonly ToolTip _NameToolTip = new ToolTip();
 
     public SelectInterp(ICommand command)
     {
@@ -29,6 +32,15 @@
       // The controller is created after InitializeComponent, so every control exists when it
       // starts using the view.
       InitializeComponent();
+
+      // Attached before the controller is created, so that selections made by its constructor
+      // already reach the tooltip.
+      comboBox_dataset.DropDown += nameList_DropDown;
+      comboBox_param.DropDown += nameList_DropDown;
+      comboBox_dataset.SelectedIndexChanged += nameList_SelectedIndexChanged;
+      comboBox_param.SelectedIndexChanged += nameList_SelectedIndexChanged;
+      Disposed += (sender, e) => _NameToolTip.Dispose();
+
       _Controller = new SelectInterpolationController(this, command);
     }
 
@@ -57,6 +69,38 @@
         _Controller.OnDataSetSelectedIndexChanged();
     }
 
+
+    // Shared by both combo boxes. The width is worked out at every opening, so it follows the
+    // current items, font and screen.
+    private void nameList_DropDown(object sender, EventArgs e)
+    {
+      var combo = (ComboBox)sender;
+      var unlimited = new Size(int.MaxValue, int.MaxValue);
+      var widest = 0;
+      foreach (var name in combo.Items.Cast<string>())
+      {
+        // NoPrefix makes an ampersand in a name count as an ordinary character.
+        var size = TextRenderer.MeasureText(name, combo.Font, unlimited, TextFormatFlags.NoPrefix);
+        widest = Math.Max(widest, size.Width);
+      }
+
+      // Room for a scroll bar is always included; the list is never narrower than the box and
+      // never wider than the screen.
+      var wanted = Math.Max(combo.Width, widest + SystemInformation.VerticalScrollBarWidth);
+      combo.DropDownWidth = Math.Min(wanted, Screen.FromControl(combo).WorkingArea.Width);
+    }
+
+    private void nameList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ShowSelectedName((ComboBox)sender);
+    }
+
+    private void ShowSelectedName(ComboBox combo)
+    {
+      // An empty text removes the tooltip when nothing is selected.
+      var name = combo.SelectedIndex > -1 ? combo.GetItemText(combo.SelectedItem) : string.Empty;
+      _NameToolTip.SetToolTip(combo, name);
+    }
 
     private void button_range_Click(object sender, EventArgs e)
     {
@@ -149,6 +193,8 @@
           comboBox_dataset.Items.Clear();
           comboBox_dataset.Items.AddRange(value);
           comboBox_dataset.EndUpdate();
+          // Clearing the items drops the selection without a SelectedIndexChanged event.
+          ShowSelectedName(comboBox_dataset);
         }
       }
     }
@@ -204,6 +250,8 @@
           comboBox_param.Items.Clear();
           comboBox_param.Items.AddRange(value);
           comboBox_param.EndUpdate();
+          // As in DataSet, the tooltip must not keep a name from the old list.
+          ShowSelectedName(comboBox_param);
         }
       }
     }
